A player exposes its birdsong, daylight and evening actions only as three separate hooks. Any code that runs a turn must know the phase order itself, handle a phase that returns no action, and build its own way to pick a turn up partway through. We want the player to offer its turn as one ordered sequence, each item saying which phase it belongs to. It should start from any chosen phase, leave out phases with no action, ask each phase only when it is reached, and reject an unknown starting phase at once. Fetching one phase's actions by phase value should also work. The existing hooks keep behaving as they do now.

The three phase hooks, GetBirdsongActions, GetDaylightActions and GetEveningActions, are the only view of a turn here. Each takes no arguments and returns an Action, or null when the native side returns none. Nothing in them says that they form a sequence. The order exists only in how the methods happen to be arranged and in the reader's knowledge of the game.

That leaves work to whoever drives a turn. Such code has to call the hooks in the right order, test every result for null, and remember which phase a given Action came from, because the Action reference alone does not say. If it wants to begin at daylight, it needs its own branch for that. None of this is hard, but it is knowledge about the player's turn that belongs next to the hooks.

Setup already points the way. The header describes managed setup members that sit on top of the native bridges, with FactionSetupActions ending in the GetSetupActions bridge. I want the same layering for the turn: a managed member that calls the existing hooks and makes no native call of its own. The header should then mention the turn members too, since it sums up what the managed side offers.

I need a value that names a phase, so I add a small enum, PlayerTurnPhase, with Birdsong, Daylight and Evening as 0, 1 and 2. The numbers matter because the walk moves by incrementing, so I write them out and say in the comment that they follow the order of play. I nest it in the player class and give it a fairly specific name, which keeps the chance of a clash with another phase type low.

The first member is GetActionsForPhase, a plain switch from a phase to its hook. It passes the hook's result straight through, null included, because a caller asking about one phase wants to know that there is nothing there. Anything outside the three values raises ArgumentOutOfRangeException. Returning null for an unknown value would be wrong, since null already means that the phase has no action.

The second member is TurnActions, which takes the first phase and defaults to Birdsong. It returns pairs of phase and Action. I considered a bare sequence of Action, which would look more like the setup sequence, but once empty phases are left out, position no longer identifies the phase: the first item could be birdsong, daylight or evening. A caller that wants to resume later needs exactly that label, so the pair earns its longer type.

The walk has to be lazy. A phase's actions probably depend on what the earlier phases did to the board and the hand, so building all three up front could give daylight or evening a stale view. With an iterator, the daylight hook is called only when the caller asks for the item after birdsong. A list or an array would be simpler to return, but it would quietly lose that property.

Laziness has a cost: a check placed inside an iterator does not run until the first item is requested. A bad starting phase would then fail far from the line that supplied it, or never, if nobody enumerates. I therefore split the work. TurnActions checks its argument and returns, and a private iterator, WalkTurn, does the stepping. The bad value is reported at the call itself.

Take a player whose birdsong hook returns null, whose daylight hook returns an Action A and whose evening hook returns an Action B. Today the driving code makes three calls, gets null, A and B, and has to discard the null and keep track of the phases on its own. With the new member, TurnActions() gives two items, Daylight with A and then Evening with B. GetActionsForPhase(PlayerTurnPhase.Birdsong) still gives null.

For the same player, TurnActions(PlayerTurnPhase.Evening) gives the single item Evening with B, and neither the birdsong nor the daylight hook is called. If all three hooks return null, the sequence is empty, not null, so a foreach over it simply does nothing. TurnActions((PlayerTurnPhase)3) throws before any hook is touched, and so does a negative value.

Factions must keep their say. CorvidConspiracyPlayer overrides all three hooks, EyrieDynastiesPlayer overrides the daylight one, and LordOfTheHundredsPlayer calls the base birdsong and evening versions. The new members call the hooks as ordinary virtual methods, so those overrides run. I leave the signatures and bodies of the hooks alone, and I keep the new members non-virtual so that the hooks remain the one place where a faction changes a phase.

Two behaviours deserve a line in the comments. Each enumeration asks the hooks afresh, because an iterator keeps no results between passes; holding on to them would bring back the stale view I am avoiding. And if a hook raises a native exception, it surfaces from the enumeration at that phase and the walk ends there. I do not catch it, since skipping a failed phase would make it look like an empty one.

The hook comments change slightly as well. The daylight and evening summaries only point back to the birdsong one, which is thin once the order has meaning. Each now states its place in the turn, so someone overriding a hook can see when the walk asks for it and that returning null leaves the phase out.

A test should use a player subclass whose hooks record their calls and return chosen values. It should pin the order of the pairs, the skipping of a null phase, a start at daylight and at evening, and the empty sequence when every hook returns null. It should also check that taking only the first item calls no later hook, that a second enumeration calls the hooks again, and that an unknown phase throws from TurnActions itself without any enumeration.

@@ -5,7 +5,9 @@
  * and rethrows any native exception as a managed one. It then turns the returned pointer into a
  * pooled wrapper, into null, or into an unboxed value. The managed setup members share the Deck
  * field: DrawHandAction deals from the Deck that TakeSetupDeckAction assigns, and
- * FactionSetupActions ends in the native GetSetupActions bridge.
+ * FactionSetupActions ends in the native GetSetupActions bridge. The managed turn members,
+ * GetActionsForPhase and TurnActions, make no native call of their own: they choose between the
+ * three phase hooks and walk them in the order of play.
  */
 using Utils;
 using System;
@@ -24,6 +26,22 @@
 {
 
     /// <summary>
+    /// The phases of a player's turn, one for each phase hook. The values rise in the order of
+    /// play, and TurnActions steps through them by counting up.
+    /// </summary>
+    public enum PlayerTurnPhase
+    {
+        /// <summary>The first phase, served by GetBirdsongActions.</summary>
+        Birdsong = 0,
+
+        /// <summary>The second phase, served by GetDaylightActions.</summary>
+        Daylight = 1,
+
+        /// <summary>The last phase, served by GetEveningActions.</summary>
+        Evening = 2
+    }
+
+    /// <summary>
     /// Passes every argument on to PlayerEntity by name and sets nothing here.
     /// </summary>
     protected TuberPlayerEntity(TuberMatch _m, AccountID _acct, string playerName, TuberPlayerMatchInitData initData, string clientVersion, int turnPadding) : base(_match: _m, account: _acct, playerName: playerName, initData: initData, clientVersion: clientVersion, turnPadding: turnPadding)
@@ -90,8 +108,9 @@
     }
 
     /// <summary>
-    /// This and the next two phase hooks follow the same pattern: no arguments, and null when the
-    /// native side returns no Action.
+    /// The first phase of the turn. This and the next two phase hooks follow the same pattern: no
+    /// arguments, and null when the native side returns no Action. TurnActions leaves out a phase
+    /// whose hook returns null.
     /// </summary>
     public virtual unsafe Action GetBirdsongActions()
     {
@@ -101,7 +120,8 @@
     }
 
     /// <summary>
-    /// Same pattern as GetBirdsongActions, for the daylight phase.
+    /// Same pattern as GetBirdsongActions, for the daylight phase. TurnActions asks for it only
+    /// once the caller has moved on from birdsong.
     /// </summary>
     public virtual unsafe Action GetDaylightActions()
     {
@@ -111,13 +131,70 @@
     }
 
     /// <summary>
-    /// Same pattern again, for the evening phase.
+    /// Same pattern again, for the evening phase. It is the last hook that TurnActions asks, after
+    /// the caller has moved on from daylight.
     /// </summary>
     public virtual unsafe Action GetEveningActions()
     {
         IntPtr __0 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Pointer, NativeMethodInfoPtr_GetEveningActions_Public_Abstract_Virtual_New_Action_0), Pointer, null, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
         return __0 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Action>(__0);
+    }
+
+    /// <summary>
+    /// The actions of one phase, from the hook that serves it. Null means that the phase has no
+    /// Action, just as it does for the hook itself.
+    /// </summary>
+    public Action GetActionsForPhase(PlayerTurnPhase phase)
+    {
+        // The hooks are called as virtual methods, so a faction's override is the one that runs.
+        switch (phase)
+        {
+            case PlayerTurnPhase.Birdsong:
+                return GetBirdsongActions();
+            case PlayerTurnPhase.Daylight:
+                return GetDaylightActions();
+            case PlayerTurnPhase.Evening:
+                return GetEveningActions();
+            default:
+                // Null already stands for a phase without an Action, so an unknown phase must not
+                // return it.
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Not a phase of a player's turn.");
+        }
+    }
+
+    /// <summary>
+    /// The player's turn from firstPhase to the evening, in the order of play. Each item pairs a
+    /// phase with its Action, and a phase without an Action is left out. Every enumeration asks the
+    /// hooks afresh.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PlayerTurnPhase, Action>> TurnActions(PlayerTurnPhase firstPhase = PlayerTurnPhase.Birdsong)
+    {
+        // Checked here and not in WalkTurn: an iterator's body does not start until the caller
+        // enumerates, which would report a bad phase late or never.
+        if (firstPhase < PlayerTurnPhase.Birdsong || firstPhase > PlayerTurnPhase.Evening)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPhase), firstPhase, "Not a phase of a player's turn.");
+        }
+        return WalkTurn(firstPhase);
+    }
+
+    /// <summary>
+    /// The iterator behind TurnActions, which has already checked firstPhase.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PlayerTurnPhase, Action>> WalkTurn(PlayerTurnPhase firstPhase)
+    {
+        for (PlayerTurnPhase phase = firstPhase; phase <= PlayerTurnPhase.Evening; phase++)
+        {
+            // Asked only when the walk gets here, so the hook sees the match as the earlier phases
+            // left it.
+            Action phaseActions = GetActionsForPhase(phase);
+            if (phaseActions == null)
+            {
+                continue;
+            }
+            yield return new System.Collections.Generic.KeyValuePair<PlayerTurnPhase, Action>(phase, phaseActions);
+        }
     }
 
     public virtual unsafe Entity GetRemoveDestination(Entity piece, IHasBoardPieces remover)
